The PDF label file name is fully determined by the lot, variety and pack size, so printing the same product twice produces the same name both times. Whoever saves the PDF into a folder either overwrites the earlier label or has to work out a free name itself, and that name may then break the length and character rules this builder enforces. The builder should be able to return a name that is not already taken, such as a numbered variant. That name must stay within the 180-character limit and keep the same sanitizing. Existing callers must get exactly the names they get today.

The builder turns a label into a deterministic name. It sanitizes the lot number, variety and pack size, joins them onto the "PELDELIN" prefix with underscores, and fits them into MaxFileNameLength, which counts the ".pdf" extension. If every segment is empty, it falls back to "PELDELIN_Label_" plus a local timestamp. Determinism is deliberate and useful, but it means identical labels get identical names. A label with lot "L-12", variety "Roma" and pack "25 kg" becomes "PELDELIN_L-12_ROMA_25_KG.pdf" on every call. Whoever writes that file into an output folder probably replaces an earlier PDF with the same name, or has to invent its own variation.

Inventing the variation outside the builder is the weak spot. If a caller appends "_2" to the returned name, a name that already used the full 180 characters goes over the limit. The builder's separator trimming and text-element-safe truncation would also be skipped. The right place to produce a collision-free name is inside the builder, so that the length budget accounts for the suffix from the start.

I want to add a second entry point that takes a predicate saying whether a candidate file name is already in use. It first tries the plain name. If that is taken, it tries "_2", "_3" and so on, up to a published ceiling, with each suffix placed just before the extension. The builder does not touch the file system itself. The predicate keeps it platform-neutral, which matters because the class is described as a cross-platform policy and the macOS side already calls Build. A folder listing, a File.Exists check or an in-memory set all work the same way. The predicate receives only the file name, so joining it to a directory stays the caller's job, as it is today.

The core change is to move the body of Build into a private Compose that takes the suffix as a string. The loop's room calculation currently reads MaxFileNameLength minus the extension length, minus the name so far, minus one for the joining underscore. It will also subtract the suffix length. Both return paths, the segment-based name and the timestamp fallback, append the suffix before Extension. Build(label, fallbackTime) becomes a one-line call to Compose with String.Empty. Because an empty suffix subtracts zero and appends nothing, Build produces exactly the same output as now for every input. That covers the macOS file-naming call, which passes a local fallback time, and every other current caller.

A simpler option would be to call Build and then splice the number into the returned string. That fails when the plain name was truncated. A 200-character lot gives "PELDELIN_" plus 167 characters plus ".pdf", exactly 180. Splicing "_2" in would make 182. Passing the suffix into the length budget instead makes the segment yield 165 characters: 180 - 4 - 2 - 8 - 1 = 165. The result is again exactly 180 characters. The cut still goes through Fit, so it stays on a text-element boundary, and trailing separators are still trimmed. The existing "stop after a shortened segment" rule also holds, so the numbered name never has later segments after a cut one.

Another option would be a timestamp or GUID suffix. A short sequential number is easier for operators to read and sorts next to the original in a file browser. A timestamp is also already used for the empty-label fallback, and two prints in the same minute would collide anyway.

Edge cases. The fallback name "PELDELIN_Label_2024-05-01_0930.pdf" gets its number before the extension, giving "PELDELIN_Label_2024-05-01_0930_2.pdf". It is short enough that the suffix never forces truncation there. The number is formatted with the invariant culture, matching the timestamp. That keeps the digits ASCII, so they need no sanitizing. A label whose own text already ends in "_2", for example lot "A_2", can produce a plain name equal to another label's numbered name. The predicate catches that, because it checks every candidate, not only the first. Case sensitivity is also left to the predicate. The builder uppercases every segment, so on a case-insensitive volume the predicate sees the same spelling either way.

There has to be a ceiling, or a predicate that always answers true would loop forever. I'll publish it as MaxDuplicateNumber = 999 next to MaxFileNameLength, so callers and tests can refer to it. When "_2" through "_999" are all taken, the method throws InvalidOperationException with a message naming the limit. A null predicate and a null label throw ArgumentNullException, matching how the existing label check reports it. I keep the label check inside Compose too, so Build keeps throwing the same exception it throws today.

For convenience I'll also add an overload without a fallback time that uses DateTime.Now, mirroring the existing Build(label). The summary on MaxFileNameLength currently says the limit includes the ".pdf" extension. Once a suffix can be present, that is incomplete, so it should mention the duplicate suffix too. The comment above the room calculation gives the arithmetic 180 - 4 - 8 - 1 = 167. That stays true for the unsuffixed case, but it needs to mention the suffix term and the 165 that a "_2" leaves. The class summary gets one sentence about the numbered variant.

Walking the example through: with a predicate that reports "PELDELIN_L-12_ROMA_25_KG.pdf" as present, BuildUnique returns "PELDELIN_L-12_ROMA_25_KG_2.pdf". If that one is present as well, it returns "_3". If the predicate reports nothing present, it returns the same string Build does. For the 200-character lot with the plain name taken, it returns a 180-character name ending in "_2.pdf".

Tests should pin several things down. Build output must be unchanged for a handful of labels, including one that truncates and one that falls back to the timestamp. BuildUnique with an always-false predicate must equal Build. Successive numbers must come back as earlier candidates are marked taken. Every candidate must stay at or below MaxFileNameLength for a very long lot. The number must sit immediately before ".pdf" in the fallback name. An always-true predicate must throw after exactly MaxDuplicateNumber - 1 numbered attempts plus the plain one, which a counting predicate can verify. A null predicate must throw ArgumentNullException.

Nothing else in the file needs to change. The owner security, printer validation, reconnect and safety policies do not involve file names. Existing callers of Build need no edits. Adopting the new method where PDFs are saved is a follow-up in the platform projects, not part of this change.

@@ -158,14 +158,19 @@
     }
 
     /// <summary>
-    /// Safe, cross-platform filename policy for PDF labels.
+    /// Safe, cross-platform filename policy for PDF labels. BuildUnique adds a numbered suffix
+    /// when the plain name is already in use.
     /// </summary>
     public static class PdfLabelFileNameBuilder
     {
         /// <summary>
-        /// Includes the ".pdf" extension.
+        /// Includes the ".pdf" extension and any duplicate-number suffix.
         /// </summary>
         public const int MaxFileNameLength = 180;
+        /// <summary>
+        /// Highest number BuildUnique tries when a name is already taken; the first duplicate gets "_2".
+        /// </summary>
+        public const int MaxDuplicateNumber = 999;
         private const string Extension = ".pdf";
 
         /// <summary>
@@ -176,7 +181,40 @@
             return Build(label, DateTime.Now);
         }
 
+        /// <summary>
+        /// Like BuildUnique with a fallback time, using local time for the fallback name.
+        /// </summary>
+        public static string BuildUnique(LabelModel label, Func<string, bool> exists)
+        {
+            return BuildUnique(label, DateTime.Now, exists);
+        }
+
         public static string Build(LabelModel label, DateTime fallbackTime)
+        {
+            return Compose(label, fallbackTime, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the plain name when exists reports it free. Otherwise tries "_2", "_3" and so
+        /// on up to MaxDuplicateNumber, placed before the extension; the segments are shortened
+        /// if needed so the suffixed name still fits MaxFileNameLength. Throws when every number
+        /// is taken.
+        /// </summary>
+        public static string BuildUnique(LabelModel label, DateTime fallbackTime, Func<string, bool> exists)
+        {
+            if (label == null) throw new ArgumentNullException("label");
+            if (exists == null) throw new ArgumentNullException("exists");
+            string candidate = Compose(label, fallbackTime, String.Empty);
+            if (!exists(candidate)) return candidate;
+            for (int number = 2; number <= MaxDuplicateNumber; number++)
+            {
+                candidate = Compose(label, fallbackTime, "_" + number.ToString(CultureInfo.InvariantCulture));
+                if (!exists(candidate)) return candidate;
+            }
+            throw new InvalidOperationException("Every PDF label file name up to duplicate number " + MaxDuplicateNumber.ToString(CultureInfo.InvariantCulture) + " is already in use.");
+        }
+
+        private static string Compose(LabelModel label, DateTime fallbackTime, string suffix)
         {
             if (label == null) throw new ArgumentNullException("label");
             // Segment order is lot, variety, pack size.
@@ -185,9 +223,10 @@
             foreach (string segment in segments)
             {
                 if (segment.Length == 0) continue;
-                // This is the room left after the extension and the joining underscore. After the
-                // 8-character prefix, the first segment may take 180 - 4 - 8 - 1 = 167 characters.
-                int available = MaxFileNameLength - Extension.Length - fileName.Length - 1;
+                // This is the room left after the extension, the duplicate suffix and the joining
+                // underscore. After the 8-character prefix and with no suffix, the first segment may
+                // take 180 - 4 - 8 - 1 = 167 characters; a "_2" suffix leaves 165.
+                int available = MaxFileNameLength - Extension.Length - suffix.Length - fileName.Length - 1;
                 if (available <= 0) break;
                 // Trailing separators left by the cut are trimmed, and a segment that trims to
                 // nothing is skipped.
@@ -199,8 +238,8 @@
                 if (normalized.Length < segment.Length) break;
             }
             // Falls back to a timestamped name, formatted with the invariant culture, when every
-            // segment was empty.
-            return fileName == "PELDELIN" ? "PELDELIN_Label_" + fallbackTime.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture) + Extension : fileName + Extension;
+            // segment was empty. The duplicate suffix, if any, goes just before the extension.
+            return fileName == "PELDELIN" ? "PELDELIN_Label_" + fallbackTime.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture) + suffix + Extension : fileName + suffix + Extension;
         }
 
         private static string Sanitize(string value)
